The call logger for binding a leader position to a product instance writes the elapsed time of a call only at debug level, and writes none when the call throws. With debug output off, nobody can tell that binding has become slow. Whoever creates the logger should be able to give an optional duration from which a call counts as slow. Every call lasting at least that long, whether it returns or throws, should then also produce a warning with its elapsed milliseconds. Zero or negative durations should be rejected. Without a duration, logging must stay exactly as it is.

The wrapper already measures what I need. After the forwarded call returns, it stops the stopwatch and writes a debug line with the method name, the bool result and `sw.ElapsedMilliseconds`. That is the only place where the duration leaves the class. A system that runs with debug output disabled therefore measures every binding and then discards the number, however large it is.

The exception path is weaker still. The catch block writes a warning with the method name and the exception, and its comment says outright that the stopwatch is never stopped and no elapsed time is logged. A binding that hangs for a long time and then fails looks the same in the log as one that fails at once. That difference matters when someone is trying to tell a timeout from a validation problem, so the new check has to cover throwing calls as well as returning ones.

Raising the existing debug line to warning level would be the shortest route, but every ordinary call would then produce a warning. Switching that line between the two levels depending on duration is also possible, but then the debug trace loses its return line for exactly the slow calls. I prefer to leave both existing messages as they are and write a separate warning when the call is slow. Anything that filters on the present message texts keeps working, and the new message can be searched for on its own.

What counts as slow depends on the installation and on how large the edited data is, so I do not want a fixed number inside the class. The limit becomes a `TimeSpan?` that is passed in at construction, where null means that the check is off. I keep the constructor that takes `value` and `logger` and let it delegate to a new one with null, instead of adding an optional parameter to it. An optional parameter would change the signature, and code that creates such wrappers through reflection with two arguments would stop finding it. If creation does go through reflection, it still has to be checked that a second constructor does not confuse the lookup.

The validation belongs next to the two existing null checks, before any field is assigned, so a rejected argument leaves nothing half set. A threshold of zero would turn every call into a slow one, and a negative one would do the same, so both are almost certainly configuration mistakes. I throw `ArgumentOutOfRangeException` for them. The condition `slowCallThreshold <= TimeSpan.Zero` is a lifted comparison and gives false for null, so the two-argument constructor passes through it without a special case. The null checks still run first and in the same order, which means that a null `value` or `logger` fails as it does today.

Both paths need the same decision, so I put it in one small private method, `WarnIfSlow`, which receives the method name and the stopwatch. It compares `sw.Elapsed` with the threshold by `>=`, which means that a call lasting exactly as long as the threshold counts as slow. Again the lifted comparison is false when the threshold is null, and nothing is written. I compare the full `Elapsed` value and not the truncated milliseconds, because otherwise a threshold with a fractional part would be judged wrongly. The message does report `ElapsedMilliseconds`, so that its number has the same unit and rounding as the return line.

Take a threshold of 500 ms and a call that returns true after 1200 ms. Under the present lines the log gets one debug line on return, with the result and 1200. Under the new lines that debug line is written unchanged, followed by a warning that the forwarded call took 1200 ms. A call that returns after 40 ms gets only its debug line in both versions.

Now take a handler that throws after 800 ms with the same threshold. At present there is a single warning with the exception, and the 800 appears nowhere. With the change, the catch block stops the stopwatch first, writes the same exception warning, then writes the slow warning with 800, and rethrows with a plain `throw`, so the caller still receives the original exception. Stopping before logging matters, since otherwise the time spent writing the exception would be counted as part of the call. If the catch block is entered because the logger itself throws after the stopwatch has been stopped, stopping it a second time does nothing.

Two comments need attention along with the code. The one in the catch block becomes false as soon as the stopwatch is stopped there, so it has to describe the new behaviour. The summary at the top of the file remains correct as far as it goes, but it should mention the threshold, because it is the first place a reader looks to learn which lines this class writes.

Tests should use a fake handler and a recording logger. They should pin down that no slow warning appears without a threshold, even for a long call, and that a call over the threshold yields exactly one, both when it returns and when it throws. In the throwing case the exception warning must still come first and the same exception must reach the caller. Zero and negative thresholds should raise `ArgumentOutOfRangeException`. To avoid depending on timing, a threshold of one tick with a handler that sleeps briefly covers the slow side, and a threshold of an hour covers the fast side.

@@ -3,6 +3,8 @@
  * Each TryHandle call writes a debug line with the command, times the forwarded call with a
  * Stopwatch, then writes a debug line with the bool result and the elapsed time. If the wrapped
  * handler throws, a warning with the exception is written and the exception propagates.
+ * When a slow-call threshold is given, a forwarded call that lasts at least that long, whether it
+ * returns or throws, also gets a warning with its elapsed time.
  */
 using System;
 using System.Diagnostics;
@@ -39,13 +41,39 @@
 
     private readonly ILogger logger;
 
+    /// <summary>
+    /// Shortest duration of a forwarded call that counts as slow; null turns the check off.
+    /// </summary>
+    private readonly TimeSpan? slowCallThreshold;
+
     internal CallLoggerForConcurrentBindLeaderPositionToProductInstanceCommandHandler(
         object value, ILogger logger)
+        : this(value, logger, null)
     {
-        // Both arguments pass through the Guard checks before anything is stored.
+    }
+
+    /// <summary>
+    /// Creates the logger with an optional limit from which a forwarded call counts as slow.
+    /// </summary>
+    /// <param name="value">The handler to forward to.</param>
+    /// <param name="logger">Receives the debug lines and the warnings.</param>
+    /// <param name="slowCallThreshold">
+    /// A positive duration, or null to write no warnings about slow calls.
+    /// </param>
+    internal CallLoggerForConcurrentBindLeaderPositionToProductInstanceCommandHandler(
+        object value, ILogger logger, TimeSpan? slowCallThreshold)
+    {
+        // All arguments are checked before anything is stored.
         Guard.ThrowIf.Argument.IsNull(value, nameof(value));
         Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
+        if (slowCallThreshold <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold,
+                "The slow-call threshold must be positive.");
+        }
+
         this.logger = logger;
+        this.slowCallThreshold = slowCallThreshold;
 
         handler = (IConcurrentRepositoryCommandHandler)value;
         concurrentBindLeaderPositionToProductInstanceCommandHandler =
@@ -77,16 +105,29 @@
             sw.Stop();
             logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
                 MethodName, result, sw.ElapsedMilliseconds);
+            WarnIfSlow(MethodName, sw);
 
             return result;
         }
         catch (Exception e)
         {
-            // On this path the stopwatch is never stopped and no elapsed time is logged; only the
-            // method name and the exception are written.
+            // The stopwatch is stopped before anything is logged, so that only the call is timed.
+            // The exception line carries no elapsed time; a slow call gets it in its own warning.
+            sw.Stop();
             logger.Warning("{MethodName} throws {@Exception}", MethodName, e);
+            WarnIfSlow(MethodName, sw);
 
             throw;
         }
     }
+
+    private void WarnIfSlow(string methodName, Stopwatch sw)
+    {
+        // The comparison is false for a null threshold, so nothing is written with the check off.
+        if (sw.Elapsed >= slowCallThreshold)
+        {
+            logger.Warning("{MethodName} is slow, the forwarded call took {ElapsedTime} ms",
+                methodName, sw.ElapsedMilliseconds);
+        }
+    }
 }
